SmartBlockUtil.BlockTagType mixes three values that stand for whole families (LegacyParameter, UserParameter, ConstraintParameter) with the specific tag types that belong to them, but nothing in the class says which type belongs where. A caller that treats constraints differently from older parameters has to keep its own list of names, and a range test goes wrong because the values interleave. Callers should be able to ask for a type's family, test membership, tell a family value from a specific type, and list a family's specific types. Numbers that are not tag types must belong to no family. Existing members and values stay the same.

BlockTagType is a flat list of numbers with two sorts of member in it. LegacyParameter, UserParameter and ConstraintParameter are 1, 2 and 4, and they name groups. Point at 9, Lookup at 73 or AlignedConstraint at 28 name one concrete kind of tag. The enum holds both sorts side by side, and its summary only warns that the values are not in declared order and that nobody should rely on order or ranges.

That warning is fair, but it leaves a caller with nothing to use instead. The question it most likely has is whether a tag type is a constraint. A range looks tempting, since the constraint values run from 12 to 52, while Point is 9 and BasePoint is 81. It fails, because the legacy values step by eight through the same span, so some of them probably land between 12 and 52. The remaining choice is a hand-kept list of names, repeated wherever the question comes up.

The numbers already carry the answer. HorizontalConstraint is 12, which is 8 plus 4, VerticalConstraint is 16 plus 4, and AlignedConstraint is 24 plus 4. Point is 8 plus 1, and BasePoint is 80 plus 1. The lowest three bits hold the family, using the same number as the family member itself, and the bits above count the kind inside that family. So I can derive the family from the value and need no second table that would have to be kept in step with the enum.

I put this in SmartBlockUtil, next to the enum, as static methods in the manner of EvalVariantTypeToDwgDataType. GetTagFamily is the base: it masks the value with the three family bits and returns the result as a BlockTagType. Returning the existing enum is better than introducing a separate family enum, because the three family names are already members and callers can compare against them directly. I build the mask from those members too, so it is not a bare 7 with no explanation.

Take AlignedConstraint as an example. Today a caller holds 28 and has only the name to go on; an equality test against ConstraintParameter compares 28 with 4 and is false. With the new method, 28 masked with 7 is 4, so GetTagFamily gives ConstraintParameter. Lookup is 73, and 73 masked with 7 is 1, so it gives LegacyParameter. A family value passed in gives itself back, because 4 masked with 7 is still 4.

A mask alone trusts any number, and an enum parameter in C# accepts any int through a cast. The value 89 would be the next legacy slot after BasePoint, and its low bits say 1, but no such tag type exists. The value 5 is worse, since it would come out as 5, which is not a family at all. I therefore check Enum.IsDefined first and give Unknown for anything that is not a member. Unknown itself is a member and masks to 0, so it also gives Unknown, and the method never returns something outside the four expected answers.

IsTagFamily separates the two sorts of member. A value is a family when it is its own family, with Unknown excluded explicitly, because by that rule alone 0 would count as a family. With this in place, 1, 2 and 4 are families, while 9, 28 and 5 are not.

Membership deserves its own method, because comparing two GetTagFamily results by hand has a trap. An unrecognised number gives Unknown, and a caller that passes Unknown as the family would then get a match between two things that mean nothing. IsInTagFamily requires the second argument to be a real family first, so 89 against Unknown is false, and so is Point against Point. A family value does belong to its own family, which suits a caller that only knows the broad group of a tag.

The last need is the list, for example to fill a choice of constraint types. GetTagTypes walks Enum.GetValues and keeps the members of the family, leaving out the family value itself because it is not a concrete type. For ConstraintParameter that gives HorizontalConstraint, VerticalConstraint, AlignedConstraint, AngularConstraint, RadialConstraint and DiametricConstraint, in that order, since Enum.GetValues sorts by value and not by declaration. I state that order in the summary, because the enum declares AlignedConstraint first and a reader could expect the other order.

An argument that is not a family gives an empty array from GetTagTypes, and so does UserParameter, which has no specific types under it. I prefer that to an exception, as a caller looping over the result needs no special case. The cost is that passing Point by mistake is quiet, but IsTagFamily is there for anyone who wants to check first. Both Enum calls use reflection, which is acceptable for occasional questions about a type and would only matter in a very tight loop.

The comments have to move along with this. The enum summary still says not to rely on order or ranges, which stays true, but it should also describe the bit layout now that code depends on it. Short notes at the family values and at the first constraint tell whoever adds a member which number to pick. The file header also gains a sentence about SmartBlockUtil. No member or value changes, and that matters because the summary says the enum mirrors EnhanceBlockUtil's parameter type.

A test should walk every member except Unknown and pin that its family is one of the three, so that a future value with the wrong low bits fails at once. It should also fix the odd inputs: 0, 5, 89 and a negative number give Unknown and are in no family. Finally it should check the exact constraint list with its order, and the empty results for UserParameter, Unknown and Point.

@@ -5,6 +5,8 @@
  * flag to the base and casts its handle to its own native type. A descriptor keeps its collection
  * and an index and reads its strings from the collection's native memory on each access. That
  * memory must outlive every descriptor taken from it.
+ * SmartBlockUtil sits outside the namespace. It names the block tag types and sorts them into
+ * families.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -192,12 +194,16 @@
 {
     /// <summary>
     /// Same members and values as EnhanceBlockUtil's parameter type. The values are not in declared
-    /// order, so nothing should rely on order or ranges.
+    /// order, so nothing should rely on order or ranges. The lowest three bits of a value give its
+    /// family, as the number of LegacyParameter, UserParameter or ConstraintParameter. The bits
+    /// above them give the kind within that family. GetTagFamily reads the family.
     /// </summary>
     public enum BlockTagType :
             int
     {
         Unknown = 0,
+        // The three families, one bit each. Every later member carries exactly one of these bits.
+        // Point to BasePoint are legacy parameters: each value is 8 times the kind plus 1.
         LegacyParameter = 1,
         UserParameter = 2,
         ConstraintParameter = 4,
@@ -211,6 +217,8 @@
         Visibility = 65,
         Lookup = 73,
         BasePoint = 81,
+        // The constraints: each value is 8 times the kind plus 4. The kinds start at 1 again, so
+        // HorizontalConstraint (12) and Point (9) are both kind 1 of their family.
         AlignedConstraint = 28,
         HorizontalConstraint = 12,
         VerticalConstraint = 20,
@@ -218,9 +226,58 @@
         RadialConstraint = 44,
         DiametricConstraint = 52,
     }
+    // The family bits. Example: 28 & 7 is 4, so AlignedConstraint is in ConstraintParameter.
+    const int TagFamilyMask =
+            (int)(BlockTagType.LegacyParameter | BlockTagType.UserParameter | BlockTagType.ConstraintParameter);
+    /// <summary>
+    /// Gives the family of a tag type: LegacyParameter, UserParameter or ConstraintParameter. A
+    /// family value is its own family. Unknown, and any number that is not a member, gives Unknown.
+    /// </summary>
+    public static BlockTagType GetTagFamily(BlockTagType tagType)
+    {
+        // Membership is checked first, because a stray number can still carry family bits.
+        // Example: 89 & 7 is 1, yet 89 is no tag type, and 5 & 7 is 5, which is no family.
+        if (!Enum.IsDefined(typeof(BlockTagType), tagType))
+            return BlockTagType.Unknown;
+        return (BlockTagType)((int)tagType & TagFamilyMask);
+    }
+    /// <summary>
+    /// True for the three values that stand for a whole family, false for specific tag types,
+    /// Unknown and numbers that are not members.
+    /// </summary>
+    public static bool IsTagFamily(BlockTagType tagType)
+    {
+        // Unknown is its own family by the bits, so it is ruled out by name.
+        if (BlockTagType.Unknown == tagType)
+            return false;
+        return GetTagFamily(tagType) == tagType;
+    }
+    /// <summary>
+    /// True when the tag type belongs to the given family. A family value belongs to itself. The
+    /// result is always false when the second argument is not a family.
+    /// </summary>
+    public static bool IsInTagFamily(BlockTagType tagType, BlockTagType family)
+    {
+        return IsTagFamily(family) && GetTagFamily(tagType) == family;
+    }
     public static short EvalVariantTypeToDwgDataType(short varType)
     {
         // Narrows the native group-code lookup's result to short.
         return (short)Module1.zcdbGroupCodeToType(varType);
     }
+    /// <summary>
+    /// Lists the specific tag types of a family in ascending order of value, without the family
+    /// value itself. The array is empty for UserParameter, which has no specific types, and for an
+    /// argument that is not a family.
+    /// </summary>
+    public static BlockTagType[] GetTagTypes(BlockTagType family)
+    {
+        System.Collections.Generic.List<BlockTagType> tagTypes = new System.Collections.Generic.List<BlockTagType>();
+        foreach (BlockTagType tagType in Enum.GetValues(typeof(BlockTagType)))
+        {
+            if (tagType != family && IsInTagFamily(tagType, family))
+                tagTypes.Add(tagType);
+        }
+        return tagTypes.ToArray();
+    }
 }
